The default CNG provider offers no hashing at all. Its hash, extended hash and keyed hash name lists are empty, and asking it for any such algorithm throws CryptographicException, so code relying on this provider has to find SHA-2 or HMAC elsewhere.

Please support SHA-256, SHA-384 and SHA-512 for plain and extended hash requests, and their HMAC forms for keyed hash requests. The names are sha256 and hmacsha256 and so on, in any letter case, with sha-256 and hmac-sha256 style spellings also accepted. The lists should advertise the unhyphenated names. Unsupported names must keep failing as today, and random generators stay unsupported.

The provider can be asked for hashes, but it never delivers one. CreateHash consists of a single throw, CreateKeyedHash is the same with its own message, and CreateExtendedHash simply forwards to CreateHash. The constructor comment says that the hash, extended hash, keyed hash and random lists stay empty to match those factories. So the class is consistent with itself, but the consistent answer is "nothing", even for SHA-2, which the platform ships ready to use.

CryptoProvider constructs this class as one of its results, so a program can end up with it as its active provider. Whatever then goes through the provider for a digest or a MAC gets an exception. The missing piece is small: the base class library already has SHA256, SHA384, SHA512 and the matching HMAC classes in System.Security.Cryptography, a namespace this file already draws its return types from.

I limit the set to the three SHA-2 sizes and their HMAC forms. They are the hashes that go naturally with AES, ECDSA and RSA, which the header names as what this provider creates. MD5 and SHA-1 would be easy to add as well, but nothing here calls for them, and a newly filled list should not start by advertising old algorithms. Requests for them keep failing exactly as they do now.

Random generators are the other family the comments describe as empty. I leave that one alone. A hash has an obvious, widely understood name, while a random generator does not, and I would have to invent one that callers must then know. The comments therefore have to say that random is now the only family without support, instead of lumping it together with the hashes.

For the plain hashes I use SHA256.Create() and its siblings, not a concrete class. That lets the platform choose its default implementation. Given the provider's name, the Cng-suffixed hash classes are tempting, but on .NET Framework they live in a separate assembly, and newer platforms do not recommend naming them directly. The digest is the same whichever implementation computes it, so the portable factory is the better choice. For HMAC I construct HMACSHA256 and the others directly, since they are ordinary concrete types deriving from KeyedHashAlgorithm.

The HMAC constructors without arguments generate a random key. CreateKeyedHash receives only a name, so it has no key to pass on, and the caller has to assign Key before hashing anything that must be verifiable elsewhere. This is the normal contract for a KeyedHashAlgorithm obtained by name, but it is easy to miss, because a forgotten key produces a plausible MAC instead of an error. I put a comment beside the code saying so.

Name matching needs some care. Lower-casing the argument and comparing would work for ordinary names, but calling ToLower on a null name throws NullReferenceException. Today CreateHash(null) reaches the throw, concatenates null as an empty string, and raises CryptographicException. That is hardly a call anyone should make, but there is no reason for its exception type to change as a side effect of this feature. A small private comparison built on string.Equals with StringComparison.OrdinalIgnoreCase handles null quietly and ignores the current culture.

Each algorithm gets two spellings: sha256 and sha-256, hmacsha256 and hmac-sha256, and likewise for the other sizes. Both forms are common in configuration and protocol text, and refusing one of them would only produce needless failures. The comparison is otherwise exact: there is no trimming and no prefix matching, so "sha256 " with a trailing space or "sha512/256" still ends in the exception. The latter matters, because it is a different algorithm from SHA-512 and must not be mistaken for it.

The lists carry only the unhyphenated names. If both spellings were listed, a caller that enumerates them, for instance to fill a menu or to try each entry, would meet every algorithm twice. Every listed name must be creatable, but not every accepted alias has to be listed, and the constructor comment now records that rule.

The extended hash list has to be filled too. Because CreateExtendedHash returns whatever CreateHash returns, it gains the three algorithms the moment CreateHash does. Leaving its list empty would make the provider deny something it can do. I give it the same three names and leave the forwarding as it is, with a comment tying the two lists together so that a later addition to one is not forgotten in the other.

Take CreateHash("SHA256") as an example. Under the present lines it throws CryptographicException with the text Could not create hash algorithm: "SHA256" not supported. Under the new lines the first comparison ignores case and succeeds, and the caller receives a SHA256 object whose HashSize is 256. CreateExtendedHash("sha-384") goes from the same kind of exception to a SHA384 object. CreateHash("md5") fails all six comparisons and throws with its name in the same text as before.

For the keyed family, CreateKeyedHash("hmac-sha512") throws today with the keyed hash message, and afterwards yields an HMACSHA512. CreateKeyedHash("sha512") still throws, which is right: a bare hash name says nothing about which MAC construction is wanted, and guessing HMAC would hide a mistake by the caller. In the same way CreateHash("hmacsha512") still throws, so a keyed algorithm never comes back from the plain hash factory with a random key inside it.

One effect reaches beyond the class. Code that reads the three lists now finds entries, and code that relied on an exception here to fall back to another source will get a working object instead. That is the purpose of the change, and for SHA-2 the results should be interchangeable, but any such fallback elsewhere still has to be checked for assumptions about the concrete type it receives.

A test should pin the link between lists and factories: for every name in each of the three lists, the matching factory returns an object of the expected HashSize. It should also cover upper-case and hyphenated spellings, compare the digest of a known input such as "abc" with the published value for each size, and set a known Key before checking an HMAC. Finally it should assert that "md5", a null name and a keyed name passed to CreateHash all still raise CryptographicException.

@@ -1,8 +1,9 @@
 /*
  * Provides a small set of algorithms: the constructor fills the name lists, the Get methods return
  * those lists, and each Create method turns a name into a new algorithm object or throws
- * CryptographicException. Only AES, AES-GCM (when ByteConstants.W() is true), ECDSA/ECDH and RSA
- * can be created. Every hash, extended hash, keyed hash and random generator request throws.
+ * CryptographicException. AES, AES-GCM (when ByteConstants.W() is true), ECDSA/ECDH, RSA, the
+ * SHA-2 hashes (256, 384 and 512 bits) and their HMAC forms can be created. Extended hash requests
+ * are served by the same SHA-2 hashes. Every random generator request throws.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,22 @@
 	{
 		public CngCryptoProvider()
 		{
-			// Only the asymmetric and symmetric lists are filled. The hash, extended hash, keyed
-			// hash and random lists stay empty, which matches the factories below that throw for
-			// every name in those families.
+			// Only the random list stays empty, which matches CreateRandom below throwing for every
+			// name. The hyphenated spellings that CreateHash and CreateKeyedHash also accept are not
+			// listed, so that each hash appears once per list.
 			this.symmetricAlgorithms.Add("aes");
 			this.asymmetricAlgorithms.Add("ecdsa");
 			this.asymmetricAlgorithms.Add("ecdh");
 			this.asymmetricAlgorithms.Add("rsa");
+			this.hashAlgorithms.Add("sha256");
+			this.hashAlgorithms.Add("sha384");
+			this.hashAlgorithms.Add("sha512");
+			this.extendedHashAlgorithms.Add("sha256");
+			this.extendedHashAlgorithms.Add("sha384");
+			this.extendedHashAlgorithms.Add("sha512");
+			this.keyedHashAlgorithms.Add("hmacsha256");
+			this.keyedHashAlgorithms.Add("hmacsha384");
+			this.keyedHashAlgorithms.Add("hmacsha512");
 		}
 
 		public override IList GetAsymmetricAlgorithms()
@@ -120,17 +130,61 @@
 
 		public override HashAlgorithm CreateExtendedHash(string name)
 		{
+			// There are no extra algorithms in this family, so the extended hash list has to hold
+			// the same names as the hash list.
 			return this.CreateHash(name);
 		}
 
 		public override HashAlgorithm CreateHash(string name)
 		{
-			throw new CryptographicException("Could not create hash algorithm: \"" + name + "\" not supported.");
+			HashAlgorithm result;
+			if (MatchesName(name, "sha256") || MatchesName(name, "sha-256"))
+			{
+				result = SHA256.Create();
+			}
+			else if (MatchesName(name, "sha384") || MatchesName(name, "sha-384"))
+			{
+				result = SHA384.Create();
+			}
+			else if (MatchesName(name, "sha512") || MatchesName(name, "sha-512"))
+			{
+				result = SHA512.Create();
+			}
+			else
+			{
+				throw new CryptographicException("Could not create hash algorithm: \"" + name + "\" not supported.");
+			}
+			return result;
 		}
 
 		public override KeyedHashAlgorithm CreateKeyedHash(string name)
 		{
-			throw new CryptographicException("Could not create keyed hash algorithm: \"" + name + "\" not supported.");
+			// The new object starts with a random key; the caller has to set Key before using it.
+			KeyedHashAlgorithm result;
+			if (MatchesName(name, "hmacsha256") || MatchesName(name, "hmac-sha256"))
+			{
+				result = new HMACSHA256();
+			}
+			else if (MatchesName(name, "hmacsha384") || MatchesName(name, "hmac-sha384"))
+			{
+				result = new HMACSHA384();
+			}
+			else if (MatchesName(name, "hmacsha512") || MatchesName(name, "hmac-sha512"))
+			{
+				result = new HMACSHA512();
+			}
+			else
+			{
+				throw new CryptographicException("Could not create keyed hash algorithm: \"" + name + "\" not supported.");
+			}
+			return result;
+		}
+
+		private static bool MatchesName(string name, string expected)
+		{
+			// Ignores case and culture. A null name matches nothing, so it ends at the caller's
+			// CryptographicException like any other unsupported name.
+			return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private ArrayList asymmetricAlgorithms = new ArrayList();
